On the home screen, the wait between pressing a scene button and loading its scene depends only on the button's own delay. If the camera move takes longer than that delay, the scene changes while the camera is still travelling, and the move is cut off.

Let designers choose, per home scene, to hold the load until the camera has stopped. The delay stays the minimum. The extra wait needs an adjustable upper limit, two seconds by default, so a stuck camera never blocks the load. Reaching that limit should log one warning. Home scenes that do not opt in must behave as today.

Today the load depends on one number. While a load is pending, Update adds Time.unscaledDeltaTime to _time and calls LoadScene as soon as _time reaches the pressed button's timeBeforeLoad. The camera is sent on its way by SetCameraMovement in the same process, just before the button animation starts, but nothing in the load condition asks whether that movement is over. The delay and the length of the camera move are two independent settings that only line up if somebody tunes them by hand.

Take a button with timeBeforeLoad at 1 and a camera move that lasts 1.6 seconds. At present LoadScene is called on the first frame where _time is at least 1, with the camera still 0.6 seconds short of its target. With the hold turned on, that same frame finds the camera moving and does not load; the load happens on the first frame after the movement ends, at roughly 1.6 seconds. If the move lasts only 0.5 seconds, both versions load at 1 second, because the hold is consulted only once the delay has passed and finds nothing to wait for.

The obvious hook looks like HandleOnFinishCameraMovement, and I considered starting the load from there. I prefer asking IsCameraMoving each frame. An event can be missed: if a movement ended before the handler was attached, or was already running for another reason when the button was pressed, a load waiting on the callback could hang. A polled state has no such gap, and Update already runs every frame during the delay. The handler can keep its one job of detaching itself.

Polling alone is still not safe enough. The delay deliberately uses unscaled time so that it survives a Time.timeScale of zero, but the camera movement may well run on scaled time; that has to be checked in its own class. If it does, a paused game would leave the camera active forever and the home screen would sit there with its input disabled. So the hold needs a limit, maxCameraWait, measured on the same unscaled _time and counted from the end of timeBeforeLoad. With a delay of 1 and the default limit of 2, a frozen camera releases the load at 3 seconds, where today it loads at 1.

Reaching the limit means the scene is probably set up badly, so it deserves a warning in the console. It must appear once only. _isLoadingScene is not cleared in Update, so the condition can be evaluated again on later frames until the new scene takes over. I therefore keep a flag, _isWaitingForCamera, copied from the option when the process starts and cleared the moment the hold ends, for either reason. After that IsHeldByCamera returns false straight away, which prevents a repeated warning and also stops a later camera movement from catching the load again.

The option has to be off by default. Existing home scenes load on the plain delay, and holding them back unasked would alter their timing. With waitForCamera false, the flag is false from the start, IsHeldByCamera returns at its first test, and the load condition reduces to the comparison that stands there now. ButtonHomeGoToScene starts the process by passing itself to StartLoadSceneProcess, and that call keeps its signature, so the buttons need no change.

I put both settings on the home scene and not on each button, because the camera belongs to the scene and the question of whether its move may be cut off is the same for every button there. The limit gets a slider from 0 to 10 seconds. At 0 a camera that is still moving when the delay ends is released at once, with the warning, so that value gives no extra waiting. A camera that has already stopped never triggers the warning, since the moving check comes before the limit check. A missing camera should count as not moving, so it should not delay anything either.

The description at the top of the class says the scene loads after timeBeforeLoad seconds. That stops being the full story once the hold exists, so it has to mention the option and its limit.

A test should pin down four cases: option off with a long camera move, which loads at the delay; option on with a short move, which also loads at the delay; option on with a long move, which loads when the camera stops; and option on with a camera that never stops, which loads at the delay plus the limit with exactly one warning. Times should be compared with a frame of tolerance, because _time advances in frame-sized steps.

@@ -1,7 +1,9 @@
 /*
  * When a go-to-scene button is pressed, this home scene disables input, moves the camera toward
  * the button's target and starts the button animation. After the button's timeBeforeLoad seconds
- * of unscaled time, it loads the button's scene. The camera-finish handler is attached only while
+ * of unscaled time, it loads the button's scene. With waitForCamera set, the load is also held
+ * until the camera movement has ended, but for no more than maxCameraWait further seconds, so a
+ * camera that never arrives cannot block the load. The camera-finish handler is attached only while
  * a movement runs and is removed when it ends or when the scene is destroyed.
  */
 using UnityEngine;
@@ -12,7 +14,14 @@
 	public CameraMovement cameraMovement;
 	[RedNull]
 	public TouchCameraControl touchCamera;
+	[Tooltip("Hold the scene load until the camera movement has ended. The button's timeBeforeLoad stays the minimum delay.")]
+	public bool waitForCamera = false;
+	[Tooltip("Longest hold for the camera, in unscaled seconds, counted from the end of the button's timeBeforeLoad.")]
+	[Range(0f, 10f)]
+	public float maxCameraWait = 2f;
 	private ButtonHomeGoToScene _buttonHomePressed;
+	// True from the button press until the camera no longer holds the load back.
+	private bool _isWaitingForCamera;
 	private float _time;
 	private string _nextScene;
 	private bool _isLoadingScene;
@@ -27,7 +36,7 @@
 		if (_isLoadingScene) {
 			// Unscaled time keeps the delay running when Time.timeScale is zero or changed.
 			_time += Time.unscaledDeltaTime;
-			if (_time >= _buttonHomePressed.timeBeforeLoad)
+			if (_time >= _buttonHomePressed.timeBeforeLoad && !IsHeldByCamera())
 				LoadScene(_nextScene);
 		}
 	}
@@ -64,6 +73,7 @@
 			button.StartAnimation();
 
 			_time = 0;
+			_isWaitingForCamera = waitForCamera;
 			_isLoadingScene = true;
 			if (touchCamera != null)
 				touchCamera.Stop();
@@ -82,6 +92,22 @@
 		}
 	}
 
+	// Tells whether the pending load still has to wait for the camera. Called once timeBeforeLoad has passed.
+	private bool IsHeldByCamera() {
+		if (!_isWaitingForCamera)
+			return false;
+
+		if (!IsCameraMoving) {
+			_isWaitingForCamera = false;
+		} else if (_time >= _buttonHomePressed.timeBeforeLoad + maxCameraWait) {
+			// The movement may stand still, for example while the game is paused, so the hold is limited.
+			Debug.LogWarning("[Home.IsHeldByCamera] camera still moving after maxCameraWait, loading " + _nextScene);
+			_isWaitingForCamera = false;
+		}
+		// Once released, the load is not held again by a later camera movement.
+		return _isWaitingForCamera;
+	}
+
 	private void HandleOnFinishCameraMovement() {
 		if (cameraMovement != null) {
 			cameraMovement.OnFinishMovement -= HandleOnFinishCameraMovement;
